An output file whose path differs only in letter case from another is treated as a different file, although on Windows both paths name the same one. The same output can therefore count twice and sort as two entries. Comparing, equality and hashing should all ignore case in the path, and agree with each other, whatever culture the user runs under.

OutputFile identifies a generated file by OutputFileName, and the equality members compare that name with the plain string Equals, which is case-sensitive. GetHashCode takes the string's own hash, which is case-sensitive too. Windows file names normally are not, so two objects that would write to the same place on disk do not recognise each other. ProjectCodeGenerator keeps its registered outputs in a List<OutputFile>, and any Contains or IndexOf on such a list goes through this equality, so a second registration with different casing would probably slip past it.

Take C:\out\Customer.cs and C:\out\customer.cs. Today Equals gives false, CompareTo gives a non-zero result and the hash codes are in practice different. With case ignored, Equals gives true, CompareTo gives 0 and the hash codes are the same. C:\out\Customer.cs and C:\out\Order.cs stay unequal, and the former still sorts first.

The two CompareTo methods have a related fault: they use the culture-sensitive string ordering. That ordering depends on the current culture, and it can report 0 for names that Equals calls different, for instance a composed and a decomposed accented letter. Moving only Equals to a case-insensitive match would leave the two disagreeing in yet another way, so I want StringComparison.OrdinalIgnoreCase in both CompareTo methods and both typed Equals methods, and StringComparer.OrdinalIgnoreCase for the hash. Lower-casing the stored path instead would be a poor trade, because OutputFileName would then lose the spelling the caller chose for the file. A culture-aware comparison that ignores case would keep the dependence on the user's settings.

Some effects go beyond casing. Sort order becomes ordinal, so punctuation can move: Order_Item.cs now comes after OrderItem.cs, where a cultural ordering usually puts it before. A null OutputFileName no longer makes CompareTo throw; it sorts ahead of any real path, because the static string.Compare accepts null on both sides. The typed Equals methods still throw for a null name. GetHashCode does as well, though as an ArgumentNullException raised by the comparer. The hash also stops matching that of the equivalent plain string, so a hashed collection that mixes strings and OutputFile keys would no longer find one by the other. I expect nobody does that, but it has to be checked. On a case-sensitive file system two truly distinct files would now be merged, which I accept for a type that follows Windows naming.

Tests should pin down that two instances differing only in case are equal, compare as 0, share a hash code and occupy one slot in a HashSet<OutputFile>. The string overloads of Equals and CompareTo need the same check, together with null arguments still giving false and a positive result. One more test should confirm that the composed and decomposed spellings of a name give a non-zero comparison, in line with Equals returning false. The comments in the string overloads of Equals and CompareTo describe the case-sensitive match and the cultural ordering, and the one at the top says nothing about case, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds a generated file's absolute path, an optional absolute parent path, and a metadata
- * dictionary. Comparison, equality, hashing and ToString all use OutputFileName alone. Implicit
+ * dictionary. Comparison, equality, hashing and ToString all use OutputFileName alone, and all but
+ * ToString ignore its letter case, as Windows does for file names. Implicit
  * conversions let a plain path string stand in for an OutputFile and back.
  */
 using System;
@@ -80,36 +81,38 @@
 
         public int CompareTo(string other)
         {
-            // Culture-sensitive string ordering; a null argument yields 1.
-            return OutputFileName.CompareTo(other);
+            // Ordinal ordering that ignores case, so that it yields 0 for the same paths that
+            // Equals accepts, under any culture. A path sorts after a null argument.
+            return string.Compare(OutputFileName, other, StringComparison.OrdinalIgnoreCase);
         }
 
         public int CompareTo(OutputFile other)
         {
             if (other == null)
                 return 1;
-            return OutputFileName.CompareTo(other.OutputFileName);
+            return string.Compare(OutputFileName, other.OutputFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Equals(string other)
         {
-            // Case-sensitive match on the stored full path, so a relative string never equals the
-            // absolute name it would resolve to.
-            return OutputFileName.Equals(other);
+            // Matches the stored full path ignoring case. The argument is not resolved, so a
+            // relative string never equals the absolute name it would resolve to.
+            return OutputFileName.Equals(other, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Equals(OutputFile other)
         {
             if (other == null)
                 return false;
-            return OutputFileName.Equals(other.OutputFileName);
+            return OutputFileName.Equals(other.OutputFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            // Consistent with Equals because both use only OutputFileName; throws when that name
-            // is null.
-            return OutputFileName.GetHashCode();
+            // Has to ignore case just as Equals does, so that equal instances share a hash code.
+            // It therefore differs from the hash code of the plain path string. Throws when
+            // OutputFileName is null.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(OutputFileName);
         }
 
         public override bool Equals(object obj)
